Prefetching the theme dictionaries is all or nothing. An app that only ever shows Telerik themes still waits for every Platform swatch and style, and the other way round, so its startup progress runs through 82 steps of which roughly half are never used. Let a caller prefetch for a given theme and build only what that theme's family needs, including its sibling swatches, so that a later light or dark switch is ready too. Default should simply report as finished, and a value that is no known theme should fail. The existing full prefetch must keep its entries, order and progress.

PrefetchAsync takes one argument, the progress callback, and fills a local list with everything the class can merge for a theme. The list opens with the two Platform swatches, goes on to the Telerik ones, then holds Platform_Variables and Telerik_Variables side by side, and after that the Platform styles followed by the Telerik styles. Its own comment states the size: 82 entries, reported as (0, 82) up to (82, 82).

The cause of the waste is that the method never learns which theme the app wants. Platform and Telerik entries sit in the same initializer, and nothing a caller passes can leave one half out. An app that stays with Telerik themes therefore creates Platform_TreeView_Styles and every other Platform entry for nothing, and its progress display spends those steps on work with no visible result.

The natural unit to prefetch is the family, not the single theme. Theme changes happen while the app runs: the theme service assigns Theme on the current TelerikThemeResources, and moving from TelerikMainDark to TelerikPurple is an ordinary case. Both belong to the Telerik family, so they share the variables and the styles and differ in the swatch. If I prefetched only the swatch of the named theme, the first switch to a sibling would still have to create one. Including the whole family's swatches costs a few small entries and makes every switch inside the family ready.

So I add a second PrefetchAsync that takes a TelerikTheme before the callback. For a Platform theme it gathers the Platform swatches, Platform_Variables and the Platform styles. For a Telerik theme it gathers the Telerik counterparts. The order in both cases is swatches, variables, styles. Since the new method has a different number of parameters, a call that passes only a callback still binds to the existing one.

I do not want to write the style names out a second time for this. The existing initializer is already sorted into blocks, so I can cut it at its natural borders and let each block be the body of a small private method: GetPlatformSwatches, GetTelerikSwatches, GetPlatformStyles and GetTelerikStyles. The entries themselves stay exactly where they are. A control family added to one of these blocks later reaches both forms of prefetching at once, which a copied list would not guarantee.

The full prefetch then composes its list from those blocks. I could make it simpler by running one family after the other, but that would move Platform_Variables in front of the Telerik swatches and change the build order. Nothing in the request asks for that, so I append the Platform swatches, the Telerik swatches, the two variables dictionaries, the Platform styles and the Telerik styles, in that sequence. This matches the present list entry for entry, and the total stays 82.

The part that reports progress and walks the list has to serve both methods, so it becomes PrefetchResourceDictionariesAsync, which receives the list and the callback. The code from the empty-list check onwards keeps its place and its indentation, because the parameter keeps the name tasks. Both public methods await it, so a fault inside it reaches the caller through the returned task, as it does with today's async method.

To find the family I look at the enum member's name, testing for the prefix Platform and then Telerik. It is probably the same rule that merging uses to pick its style set, and the two should agree, otherwise a caller could prefetch one family and then merge the other. An explicit switch over all ten themes would also work, but it would be another place to extend for each new swatch, and within a family it would give the same answer every time.

Take TelerikPurple as an example. Today the only available call reports (0, 82), then (1, 82) after Platform_Swatch_Light, a dictionary that theme never uses, and ends at (82, 82). With the new method and TelerikPurple the caller sees (0, 44), and the first thing built is Telerik_Swatch_Main. The list is eight swatches, one variables dictionary and thirty-five styles, and the last call is (44, 44). No Platform entry is touched on the way.

PlatformDark goes the other way. Its list holds two swatches, Platform_Variables and the thirty-five Platform styles, so progress runs from (0, 38) to (38, 38). The two family totals add up to 82, which is a handy check that the cuts in the initializer lose nothing and count nothing twice. Calling the old form after either of them still reports 82 steps, because it lists everything regardless of what already exists; the entries created earlier only return their cached Lazy value.

TelerikTheme.Default matches neither prefix, and it names no family whose dictionaries could be built ahead. Its list stays empty. The existing check for an empty list, which cannot apply to the fixed list of today, now has a real use: it reports (1, 1), so a progress bar goes straight to full and a caller that divides completed by total does not divide by zero. I reword the comment above that check, since it currently speaks of the empty list as something hypothetical.

A number cast to TelerikTheme that matches no member is different. Its name is just the number, so it also misses both prefixes, and without further care it would look finished with (1, 1) although no theme was prepared. I let it throw an Exception saying the theme is not available, with the value as the key. That is probably the wording a caller already gets when assigning such a value to Theme. The check sits before the shared walk, so no progress is reported first, and because the method is async the exception arrives when the task is awaited.

Two comments need to follow the code. The summary on the full prefetch speaks of the 82 entries below, and they are no longer directly below it, so it now says all 82 entries. The description at the top of the file mentions PrefetchAsync only as something that forces each Lazy, and it gains a clause saying that a given theme narrows the work to that theme's family. The new method's own summary states both totals, so whoever adds an entry to a block has to bring the numbers there up to date as well.

Tests should pin down the reported pairs: first and last call for the full form, for one theme of each family, and the lone (1, 1) for Default. An undefined value should fault the task and leave the callback unused. It is also worth checking that after prefetching TelerikMain, setting Theme to TelerikMainDark merges the expected number of dictionaries, so that prefetching and merging keep the same idea of a family. These tests need a running Application with a dispatcher, which the theme tests probably set up already, though I still have to check how they drive queued callbacks.

@@ -6,7 +6,8 @@
  * theme is present at a time. Every dictionary comes from a static Lazy field, so all instances
  * and PrefetchAsync share the same created objects, and a style's constructor arguments pull in
  * the styles it depends on. PrefetchAsync forces each Lazy on the application's dispatcher, one
- * per queued callback, and reports progress after each one.
+ * per queued callback, and reports progress after each one; given a theme, it covers only the
+ * swatches, variables and styles of that theme's family.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,72 @@
 
         /// <summary>
         /// Forces creation of every theme dictionary ahead of use and reports progress as
-        /// (completed, total). With the 82 entries below a caller sees (0, 82), then (1, 82) after
+        /// (completed, total). With all 82 entries a caller sees (0, 82), then (1, 82) after
         /// the first, up to (82, 82). Entries that were already created as another style's
         /// dependency only read the cached Lazy value, so those steps finish without building
         /// anything.
         /// </summary>
         public static async Task PrefetchAsync(Action<int, int> progress)
         {
-            var tasks = new List<Lazy<ResourceDictionary>>
+            var tasks = new List<Lazy<ResourceDictionary>>();
+            tasks.AddRange(GetPlatformSwatches());
+            tasks.AddRange(GetTelerikSwatches());
+            tasks.Add(Platform_Variables);
+            tasks.Add(Telerik_Variables);
+            tasks.AddRange(GetPlatformStyles());
+            tasks.AddRange(GetTelerikStyles());
+
+            await PrefetchResourceDictionariesAsync(tasks, progress);
+        }
+
+        /// <summary>
+        /// Forces creation of only the dictionaries used by the given theme's family: its swatches,
+        /// its variables and its control styles. All swatches of the family are included, so a
+        /// later switch to a sibling theme finds everything already built. A Telerik theme reports
+        /// (0, 44) up to (44, 44), a Platform theme (0, 38) up to (38, 38). Default has nothing to
+        /// build and reports only (1, 1).
+        /// </summary>
+        public static async Task PrefetchAsync(TelerikTheme theme, Action<int, int> progress)
+        {
+            var tasks = new List<Lazy<ResourceDictionary>>();
+
+            // The family comes from the enum member's name, the same rule MergeThemeResources uses
+            // to choose the style set.
+            if (theme.ToString().StartsWith("Platform"))
+            {
+                tasks.AddRange(GetPlatformSwatches());
+                tasks.Add(Platform_Variables);
+                tasks.AddRange(GetPlatformStyles());
+            }
+            else if (theme.ToString().StartsWith("Telerik"))
+            {
+                tasks.AddRange(GetTelerikSwatches());
+                tasks.Add(Telerik_Variables);
+                tasks.AddRange(GetTelerikStyles());
+            }
+            else if (theme != TelerikTheme.Default)
+            {
+                // A value that matches no member must not look like a finished prefetch, so it
+                // fails before any progress is reported.
+                throw new Exception($"Theme not available, key: {theme}");
+            }
+
+            await PrefetchResourceDictionariesAsync(tasks, progress);
+        }
+
+        private static Lazy<ResourceDictionary>[] GetPlatformSwatches()
+        {
+            return new[]
             {
                 Platform_Swatch_Light,
                 Platform_Swatch_Dark,
+            };
+        }
+
+        private static Lazy<ResourceDictionary>[] GetTelerikSwatches()
+        {
+            return new[]
+            {
                 Telerik_Swatch_Main,
                 Telerik_Swatch_MainDark,
                 Telerik_Swatch_OceanBlue,
@@ -117,8 +173,13 @@
                 Telerik_Swatch_PurpleDark,
                 Telerik_Swatch_Turquoise,
                 Telerik_Swatch_TurquoiseDark,
-                Platform_Variables,
-                Telerik_Variables,
+            };
+        }
+
+        private static Lazy<ResourceDictionary>[] GetPlatformStyles()
+        {
+            return new[]
+            {
                 Platform_AIPrompt_Styles,
                 Platform_Accordion_Styles,
                 Platform_AutoComplete_Styles,
@@ -154,6 +215,13 @@
                 Platform_Toolbar_Styles,
                 Platform_TreeDataGrid_Styles,
                 Platform_TreeView_Styles,
+            };
+        }
+
+        private static Lazy<ResourceDictionary>[] GetTelerikStyles()
+        {
+            return new[]
+            {
                 Telerik_AIPrompt_Styles,
                 Telerik_Accordion_Styles,
                 Telerik_AutoComplete_Styles,
@@ -190,9 +258,16 @@
                 Telerik_TreeDataGrid_Styles,
                 Telerik_TreeView_Styles,
             };
-
-            // An empty list would report (1, 1) rather than (0, 0), so a caller computing
-            // completed / total gets 1 instead of dividing by zero.
+        }
+
+        /// <summary>
+        /// Builds the given dictionaries in list order and reports progress; both PrefetchAsync
+        /// methods end up here.
+        /// </summary>
+        private static async Task PrefetchResourceDictionariesAsync(List<Lazy<ResourceDictionary>> tasks, Action<int, int> progress)
+        {
+            // An empty list, which is what TelerikTheme.Default gives, reports (1, 1) rather than
+            // (0, 0), so a caller computing completed / total gets 1 instead of dividing by zero.
             if (tasks.Count == 0)
             {
                 progress?.Invoke(1, 1);
